The Ethernet port page repeats itself in ways that make its rules hard to read and easy to break. Each check box rule spells out the same field names twice, once to lock and once to unlock, so the two lists can drift apart. The check for a missing controller or device, with its error text, is also written out twice in the Next handling. State each rule and field list once. Field states, their order, and the logged error must stay as they are. The page should also stop looking up seven items whose results it never uses.

The heart of this page is EnableDisableValue, which turns three check boxes into enabled or disabled fields. The rules are short, but the code that carries them is not. Each rule is an if and else pair in which both branches hold the same array of item names, and only the verb changes between DisableItems and EnableItems. A reader has to compare two arrays by eye to learn that they match.

That is the real weakness. Today the lists agree: Speed_IP and Dup_lex in both branches of the first rule, Speed_IP1 and Dup_lex1 in the second, and Ipaddress11, NetMask and Default_gateway in the third. Nothing enforces it. If someone adds a field to the locking branch of a rule and forgets the other, that field locks when the box is checked and never unlocks again from this page. The names differ by a single trailing digit, so such a slip is easy to miss in review.

The third rule has a second copy of its decision. Besides the three named items, it sets obtainIPDHCP.Enabled to false in one branch and true in the other. The DHCP item always follows the same answer as the address fields, so that answer deserves a name and a single evaluation. I call it canEditIP and use it for both the group and the DHCP item.

I put the enable or disable choice in a small private method, SetItemsEnabled, which takes the controller, a bool and the item names. Each rule then becomes one call with one list. I considered keeping the arrays in static fields and leaving the branches in place, but that only moves the names away from the rule that uses them and still leaves three branches. It would also hand the same array object to the controller on every entry, where the present code builds a fresh one. A params argument keeps a new array per call.

The condition needs care. The present code tests Checked == true, which suggests the property may be nullable. I therefore pass Checked != true instead of negating the value. For a plain bool the two are equivalent, and for a nullable one a null still lands on the enabling side, exactly where the else branch puts it now. Writing !item.Checked might not even compile.

Take a concrete case: item is checked, item1 is unchecked, and ipAddressDisplay is checked. The present code disables Speed_IP and Dup_lex, enables Speed_IP1 and Dup_lex1, disables Ipaddress11, NetMask and Default_gateway, and sets the DHCP item to false. With the new lines the three flags come out as false, true and false, so SetItemsEnabled picks DisableItems, EnableItems and DisableItems with those same names, and obtainIPDHCP.Enabled receives false.

Now flip only ipAddressDisplay to unchecked. Today the else branch enables the three address items and sets the DHCP item to true. In the new form canEditIP is true, so EnableItems gets the same three names and the DHCP item gets true. The two auto-negotiation groups behave as in the first case, because each box drives only its own pair.

The method also fetches items it never touches. netMask, ManualSpeed, speed, duplexMode, manualDuplex, manualIP and defaultGateway are all assigned from GetItem and then ignored, since the enabling calls work by name. They suggest a dependency that does not exist, so I drop them and keep only obtainIPDHCP and ipAddressDisplay. That takes a full pass from eleven GetItem calls to four. This is the one difference a controller can observe. GetItem is probably a plain lookup, but it is worth checking that nothing relies on it to load an item on first access.

The private _controller field goes too. It is set at the top of EnableDisableValue purely so the rest of the method can work on one reference, and a local does that job without leaving a stale copy on the page afterwards. Since SetItemsEnabled receives the controller as a parameter, it can be static and needs no shared state. The comment that mentions the field has to change with it, while the reason it gives, working on one reference throughout, still holds.

The other repetition is in OnNext. The null test on Controller and Controller.Device appears once before anything starts and once more inside the WriteHotItemsAsync handler, each time with the same log text. Both checks are needed, because the controller or device may be gone by the time the write completes. What is not needed is two copies of the condition and the message. VerifyDeviceForNext does the test and the logging, returns false when either is missing, and each site keeps its own return so the callback is still not called.

I deliberately leave the similar guard in EnableDisableValue alone. It returns without logging, and the text in the shared check says OnNext, so routing it there would write a misleading error whenever the page is refreshed without a device. A further helper that only tests for null would add a layer to save very little. Putting the purpose in the name VerifyDeviceForNext should discourage anyone from reusing it in the wrong place.

Order and failure behaviour matter as much as the end state. The two unused-free lookups for the DHCP and display items stay ahead of any enabling, the auto-negotiation groups are still handled first, and ipAddressDisplay.Checked is read only after them. If the display item were missing, the method would still fail at that point with the speed and duplex fields already set, as it does now. Whether that deserves a guard is a separate question about behaviour, and I do not want it hidden inside a tidy-up.

EnableDisableValue has to remain public and parameterless. A screen test builds the page with an object initializer that sets Controller and then calls the method directly, so it must keep working without Enter having run. The initial Thread.Sleep(500) also stays: it looks awkward, but it presumably gives item values time to arrive, and removing it would alter timing rather than duplication.

For tests, I would pin the combinations of the two auto-negotiation boxes, checking that each pair follows its own box and not the other, and then both states of the display item with the DHCP item included. If Checked is nullable, a null case belongs there as well. For OnNext, a missing device should log the existing text and leave the callback uncalled, both on entry and when the device disappears before the write handler runs. A test double that expects the seven dropped lookups would need adjusting; one that records enabled states should not.

@@ -26,13 +26,6 @@
     /// </summary>
     public class EthernetPort : MethodPage
     {
-        #region PRIVATE VARIABLE
-        /// <summary>
-        /// Controller
-        /// </summary>
-        private IWidgetController _controller;
-        #endregion
-
         #region CONSTRUCTOR
         /// <summary>
         /// Constructor
@@ -78,9 +71,8 @@
         {
             // With no controller or device the method returns without calling callback, so the
             // wizard does not advance.
-            if (Controller == null || Controller.Device == null)
-            {
-                _Log.Error("EthernetPort :: OnNext : Verification value is NULL");
+            if (!VerifyDeviceForNext())
+            {
                 return;
             }
 
@@ -94,9 +86,8 @@
                 // calling callback if either is missing.
                 Controller.AsyncIO.WriteHotItemsAsync(1, writeCompleted =>
                 {
-                    if (Controller == null || Controller.Device == null)
+                    if (!VerifyDeviceForNext())
                     {
-                        _Log.Error("EthernetPort :: OnNext : Verification value is NULL");
                         return;
                     }
 
@@ -146,6 +137,22 @@
         }
 
         /// <summary>
+        /// Checks for OnNext that the controller and its device are set, and logs an error when
+        /// either is missing.
+        /// </summary>
+        /// <returns>True when both are set</returns>
+        private bool VerifyDeviceForNext()
+        {
+            if (Controller == null || Controller.Device == null)
+            {
+                _Log.Error("EthernetPort :: OnNext : Verification value is NULL");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This method is used to enable and disable the controls based on the speedvalue
         /// and autoneg types selection
         /// </summary>
@@ -153,16 +160,16 @@
         {
             // Blocks the calling thread for 500 ms before any item is read.
             Thread.Sleep(500);
-            // Keeps the inherited Controller in the field, so the rest of the method works on that
-            // one reference.
-            _controller = Controller;
-            if (_controller == null || _controller.Device == null)
+            // Takes the inherited Controller once, so the rest of the method works on that one
+            // reference.
+            IWidgetController controller = Controller;
+            if (controller == null || controller.Device == null)
             {
                 return;
             }
 
-            DataItem item = _controller.GetItem(ItemName.EnableAutoNegotiate);
-            DataItem item1 = _controller.GetItem(ItemName.EnableAutoNegotiate1);
+            DataItem item = controller.GetItem(ItemName.EnableAutoNegotiate);
+            DataItem item1 = controller.GetItem(ItemName.EnableAutoNegotiate1);
 
             // If either auto-negotiation item or its value is missing, the method returns and
             // leaves every field in its current state.
@@ -171,52 +178,39 @@
                 return;
             }
 
-            DataItem obtainIPDHCP = _controller.GetItem(ItemName.ObtainIPDHCP);
-            DataItem ipAddressDisplay = _controller.GetItem(ItemName.IPaddressDisplay);
-            DataItem netMask = _controller.GetItem(ItemName.NetMask);
-            DataItem ManualSpeed = _controller.GetItem(ItemName.Speed_IP1);
-            DataItem speed = _controller.GetItem(ItemName.Speed_IP);
-            DataItem duplexMode = _controller.GetItem(ItemName.Dup_lex1);
-            DataItem manualDuplex = _controller.GetItem(ItemName.Dup_lex);
-            DataItem manualIP = _controller.GetItem(ItemName.Ipaddress11);
-            DataItem defaultGateway = _controller.GetItem(ItemName.Default_gateway);
+            DataItem obtainIPDHCP = controller.GetItem(ItemName.ObtainIPDHCP);
+            DataItem ipAddressDisplay = controller.GetItem(ItemName.IPaddressDisplay);
 
             // Each auto-negotiation box controls its own speed and duplex pair. For example, with
             // EnableAutoNegotiate checked and EnableAutoNegotiate1 unchecked, Speed_IP and Dup_lex
             // are disabled while Speed_IP1 and Dup_lex1 are enabled.
-            if (item.Checked == true)
-            {
-                _controller.DisableItems(new string[] { ItemName.Speed_IP, ItemName.Dup_lex });
-            }
-            else
-            {
-                _controller.EnableItems(new string[] { ItemName.Speed_IP, ItemName.Dup_lex });
-            }
-
-            if (item1.Checked == true)
-            {
-                _controller.DisableItems(new string[] { ItemName.Speed_IP1, ItemName.Dup_lex1 });
-            }
-            else
-            {
-                _controller.EnableItems(new string[] { ItemName.Speed_IP1, ItemName.Dup_lex1 });
-            }
-
+            SetItemsEnabled(controller, item.Checked != true, ItemName.Speed_IP, ItemName.Dup_lex);
+            SetItemsEnabled(controller, item1.Checked != true, ItemName.Speed_IP1, ItemName.Dup_lex1);
 
             // When the IP address display item is checked, the manual address, net mask and
             // gateway are locked and the DHCP item is disabled. When it is unchecked, all four are
             // enabled again.
-            if (ipAddressDisplay.Checked == true)
-            {
-                _controller.DisableItems(new string[] { ItemName.Ipaddress11, ItemName.NetMask, ItemName.Default_gateway });
-                obtainIPDHCP.Enabled = false;
+            bool canEditIP = ipAddressDisplay.Checked != true;
+            SetItemsEnabled(controller, canEditIP, ItemName.Ipaddress11, ItemName.NetMask, ItemName.Default_gateway);
+            obtainIPDHCP.Enabled = canEditIP;
+        }
+
+        /// <summary>
+        /// Enables or disables the named items together.
+        /// </summary>
+        /// <param name="controller">Controller that holds the items</param>
+        /// <param name="isEnabled">True to enable the items, false to disable them</param>
+        /// <param name="itemNames">Names of the items to change</param>
+        private static void SetItemsEnabled(IWidgetController controller, bool isEnabled, params string[] itemNames)
+        {
+            if (isEnabled)
+            {
+                controller.EnableItems(itemNames);
             }
             else
             {
-                _controller.EnableItems(new string[] { ItemName.Ipaddress11, ItemName.NetMask, ItemName.Default_gateway });
-                obtainIPDHCP.Enabled = true;
-            }
-
+                controller.DisableItems(itemNames);
+            }
         }
     }
 }
